The pitch at which the engine sound counts a vehicle as climbing or descending is the same 45 degrees for every vehicle and track. On gentler hills the engine never sounds strained or relieved, and nobody can tune that. Let whoever sets up the engine audio choose the climbing and descending angles separately, and keep today's behaviour wherever nothing is chosen.

The two slope checks each compare AngleGround with a literal: climbing is true above 45f, descending is true below -45f. The class offers no way to influence either number, because the constructor is empty and nothing in the checks reads a setting. Forty-five degrees is very steep for a hill, so a track built from moderate ramps can go by without either check ever becoming true. The descending summary says its result is used to remove load from the engine, so on such a track that effect is simply lost.

I want two settable properties, ClimbAngle and DescendAngle, that the checks read directly. Simply lowering the literals would be shorter, but it would alter the sound of every existing vehicle and still leave one number for all of them. A single shared angle, negated for the descent, would also work, but a heavy vehicle may need to sound strained on a mild climb without losing its load on an equally mild descent. Two values cost little more and keep those choices independent. Plain settable properties should also suit the way this action is probably configured already, through its off road action.

DescendAngle keeps the sign of AngleGround, so it is normally negative and the comparison reads the same way as it does now. A positive magnitude would need a negation inside the check and would leave the sign convention hidden, so I state the convention in the property's summary instead. I do not clamp or reject values: a climbing angle of zero is a legitimate way to treat any upward pitch as a climb. Both defaults are assigned in the constructor, which means a caller that sets nothing gets 45f and -45f, and one that uses an object initializer overrides them afterwards.

With AngleGround at 35, the climbing check is false today. It stays false under the default, but becomes true once ClimbAngle is 30. With AngleGround at -50, the descending check is true today and stays true by default, while a DescendAngle of -60 makes it false. Both comparisons remain strict, so an angle exactly on the chosen limit counts as neither climbing nor descending; at the default that still means exactly 45 is not a climb. The comment in the climbing check names the number 45, so it has to speak of the configured angle instead.

A test should pin the defaults first: 45 and -45 give false, and values just beyond them give true. It should then set each property alone and confirm that only the matching direction moves. Since the checks are private, the test probably has to observe the load passed to a fake engine sound. The properties are read on every call, so assigning a new angle between two updates should take effect at the next one, which deserves a case too.

@@ -46,11 +46,25 @@
         /// </summary>
         public VehicleEngineAudioAction2()
         {
+            this.ClimbAngle = 45f;
+            this.DescendAngle = -45f;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the ground angle in degrees above which the vehicle counts as climbing.
+        /// Default is 45.
+        /// </summary>
+        public float ClimbAngle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ground angle in degrees below which the vehicle counts as descending.
+        /// It has the same sign as the ground angle, so it is normally negative. Default is -45.
+        /// </summary>
+        public float DescendAngle { get; set; }
         
         /// <summary>
         /// Off road action to check if vehicle is on track or not.
@@ -156,9 +170,9 @@
         /// <returns>If the vehicle is climbing a ramp.</returns>
         private bool VehicleIsClimbingSlope()
         {
-            // Climbing needs AngleGround strictly above 45, so exactly 45 still gets the default
-            // load.
-            return this.EntityTarget.AngleGround > 45f;
+            // Climbing needs AngleGround strictly above ClimbAngle, so an angle exactly on the
+            // limit does not count as climbing.
+            return this.EntityTarget.AngleGround > this.ClimbAngle;
         }
 
         /// <summary>
@@ -167,7 +181,8 @@
         /// <returns>If the vehicle is looking downward.</returns>
         private bool VehicleIsDescendingSlope()
         {
-            return this.EntityTarget.AngleGround < -45f;
+            // Strict as well, an angle exactly on DescendAngle does not count as descending.
+            return this.EntityTarget.AngleGround < this.DescendAngle;
         }
 
         /// <summary>
